When a tournament level loads and the player's team has no spawn points, the vehicle spawn fails with a bare dictionary lookup exception. The log never says which team was missing or which teams the level provides. Both should be in the log to make broken maps easy to spot.

On every tournament level load, OnLevelWasLoaded fills respsD. It groups either the inspector-assigned startResps or every ZRNetRespawn found in the scene by their team field, then calls CreateVehicle. CreateVehicle reads the player's team from the custom properties and indexes respsD[team] directly. If the level has no spawn point for that team, this throws a KeyNotFoundException. Nothing in the log says which team was asked for, whether the points came from startResps or from the scene, or which teams the level actually has. The only existing log lines in that path are "SetStageController", "instance.stageController == null" when no controller is found, and "Create Vehicle".

I want to fix the diagnostics, not the behaviour. I will add one summary line at the end of the respawn grouping: the level name, the total number of respawns, whether they came from startResps or the scene, and a per-team count. Before the spawn, I will log an error when respsD has no entry for the player's team, repeating the same per-team summary. I don't want to fall back to another team or skip the spawn here. That would hide broken maps and change what ZRGameController later relies on when it also indexes respsD by team. So the lookup stays as it is and throws exactly as before; the error line just comes first. A small private helper builds the per-team text so both messages agree. When respsD is empty it says "no teams" instead of printing nothing.

Take deathmatch (team -1) on a level with four default-team points. The load line ends with "team -1: 4; " and the spawn proceeds as today. Now take team deathmatch, where the player is assigned team 1, on the same level. Today it throws KeyNotFoundException with no context. With the change, an error first reads "CreateVehicle: no respawn points for team 1 on <level>; team -1: 4; ", and then the same exception follows. A list in respsD is only created when a point is added to it, so an empty list cannot occur and checking ContainsKey is enough.

A test could load a level whose respawns lack the player's team and expect the error log before the exception. It should also check that the normal path logs the per-team counts.

@@ -143,8 +143,23 @@
             respsD[resps[i].team].Add(resps[i]);
 		}
 
+		Debug.Log("OnLevelWasLoaded(" + Application.loadedLevelName + "): " + resps.Length + " respawns from " + (startResps.Length > 0 ? "startResps" : "scene") + "; " + DescribeRespawns());
         CreateVehicle(vehicle);
     }
+
+	/// <summary>
+	/// Per-team spawn point counts of respsD, for the log.
+	/// </summary>
+	private string DescribeRespawns(){
+		if (respsD.Count == 0){
+			return "no teams";
+		}
+		var s = new System.Text.StringBuilder();
+		foreach (var pair in respsD){
+			s.Append("team " + pair.Key + ": " + pair.Value.Count + "; ");
+		}
+		return s.ToString();
+	}
 	
 	private void DeathMatch(){
 		PhotonNetwork.player.customProperties["team"] = -1;
@@ -201,6 +216,11 @@
 			PhotonNetwork.player.customProperties.Add("team", 0);
 		}
 		var team = (int)PhotonNetwork.player.customProperties["team"];
+		Debug.Log("CreateVehicle: " + vehicle + " for team " + team);
+		if (!respsD.ContainsKey(team)){
+			// Logged before the spawn below fails, so the missing team is named in the log.
+			Debug.LogError("CreateVehicle: no respawn points for team " + team + " on " + Application.loadedLevelName + "; " + DescribeRespawns());
+		}
 		// The prefab path is "Vehicles/" plus the enum's name. The position is a random spawn
 		// point of the player's team; the integer Random.Range excludes Count, so every point can
 		// be chosen.
